The two local chat handlers, the open one and the team-only one, each carry their own copy of the code that shows a message as a speech bubble on the sender's ship. The display time is documented beside only one of them, so the two could drift apart unnoticed. The bubble's text, colour and duration should be defined once, with chat behaving exactly as it does today.

Both handlers end the same way. They look up the sender's ship with GameShip.Find, check that the ship and its hudText exist, and add the quoted text in white for 2f + text.Length / 15f seconds. Only the variable holding the player differs, p in one and g in the other. The comment explaining the duration sits in the handler that raises onLocal, while the one that raises onTeam repeats the formula without a word about it. Anyone tuning the duration or colour in one place could easily miss the other, and team messages would then look different from open ones for no reason.

I want the ship lookup, the null checks and the Add call in one private static method that takes the player and the text, with the duration comment moved next to the formula. I considered folding both handlers into one shared routine, but their rules really do differ. The open one hides anonymous senders from the callback yet still shows their bubble, while the team one gates both the callback and the bubble on the active faction. A shared routine would need a flag to choose between those rules and would be harder to read than two short handlers. Who sees a message stays with each handler, and only how the bubble looks is shared.

With the bubble lines gone, the team handler is left with a faction check nested inside a null check and nothing between them but a comment. I join them into a single condition with the null test first, so the evaluation order is the same and one level of nesting disappears. The callback still runs before the bubble in both handlers, which matters if a subscriber throws or changes something the ship lookup depends on.

Take a 30-character message. Today either handler shows it for 2 + 30 / 15 = 4 seconds, and the shared method gives the same 4 seconds. A 45-character one gives 5 seconds before and after. If a team message carries faction 3 and the receiver's active faction is 2, neither the callback nor the bubble happens today, and the joined condition is false in the same case. An anonymous sender's open message still skips onLocal and still gets a bubble, because the bubble call stays outside that condition.

UIGameChat sets onLocal to null at some point, so the bubble must not come to depend on a subscriber, and it doesn't: each callback keeps its own null check and the bubble call follows it unconditionally. A test should pin down the anonymous case, a team message from another faction, a sender whose ship or hudText is missing, and equal durations for the same text through both handlers. The new method is private and carries no RFC attribute, so nothing outside the class has to change.

@@ -270,13 +270,10 @@
 		if (p != null)
 		{
 			// Anonymous senders are hidden from the local chat callback but still get a speech
-			// bubble. The bubble lasts 2 s plus one second per 15 characters, so a 30-character
-			// message shows for 4 s.
+			// bubble.
 			if (onLocal != null && p.isAnonymous == false) onLocal(playerName, playerID, factionID, text);
 
-			GameShip ship = GameShip.Find(p);
-			if (ship != null && ship.hudText != null)
-				ship.hudText.Add("\"" + text + "\"", Color.white, 2f + text.Length / 15f);
+			ShowBubble(p, text);
 		}
 	}
 
@@ -285,19 +282,25 @@
 	{
 		GamePlayer g = GamePlayer.Find(playerID);
 
-		if (g != null)
-		{
-			// Team local messages, including the bubble, are shown only to players in the same
-			// active faction.
-			if (MyPlayer.activeFaction == factionID)
-			{
-				if (onTeam != null) onTeam(playerName, playerID, factionID, text);
-
-				GameShip ship = GameShip.Find(g);
-				if (ship != null && ship.hudText != null)
-					ship.hudText.Add("\"" + text + "\"", Color.white, 2f + text.Length / 15f);
-			}
-		}
+		// Team local messages, including the bubble, are shown only to players in the same
+		// active faction.
+		if (g != null && MyPlayer.activeFaction == factionID)
+		{
+			if (onTeam != null) onTeam(playerName, playerID, factionID, text);
+
+			ShowBubble(g, text);
+		}
+	}
+
+	/// <summary>
+	/// Show the text as a speech bubble on the player's ship, if there is one. The bubble lasts 2 s
+	/// plus one second per 15 characters, so a 30-character message shows for 4 s.
+	/// </summary>
+	static void ShowBubble (GamePlayer player, string text)
+	{
+		GameShip ship = GameShip.Find(player);
+		if (ship != null && ship.hudText != null)
+			ship.hudText.Add("\"" + text + "\"", Color.white, 2f + text.Length / 15f);
 	}
 
 	static public void SendAdminMsg (string text, bool teamOnly = false)
